A measurement that exposes a DataSource enum but does not support IQ capture gets an empty data-source view: the selector is missing along with the copy action, so the user can neither see nor change the source there. Choosing a source does not need IQ capture; only copying into the capture does. Show the selector wherever the measurement has a DataSource enum, and keep offering the copy action only where IQ capture is supported. Measurements with both must keep the same two controls in the same order.

The constructor makes two casts and then tests them together. iqCaptMeas is the measurement seen as an IIQCaptureMeasurement, dsparam is the DataSource entry seen as an IEnumParameter, and everything the view adds sits behind the requirement that both are non-null. The two controls do not have the same needs, though. The EnumParamValue is built from dsparam and a label function and never touches iqCaptMeas. Only the ActionValue uses it, when its Action calls CopyMemoryToIQCapture. So one capability that matters to the second control also decides whether the first one exists.

Take a measurement whose DataSource is an enum parameter but which does not implement IIQCaptureMeasurement. Under the present lines dsparam is set, iqCaptMeas is null, the combined condition is false, and no value is added: the view is empty although there is a perfectly usable parameter to show. With the conditions separated, the same measurement gets exactly one value, the DataSource selector, and no copy action. For a measurement that passes both casts, the result is two values before and two after, the selector first and the action second.

I want the outer condition to ask only for dsparam, and a nested condition on iqCaptMeas to surround the creation of the action. Nesting fits because the action really depends on both: its modifier is obtained by passing dsparam to GetModifier, so an action without a DataSource enum has nothing sensible to base its state on. Two independent conditions side by side would permit that combination, and I do not want it. If DataSource is not an enum parameter, the view stays empty, as it does now, whether or not the measurement supports capture.

Another way would be to always add the action and mark it read-only when capture is unsupported. I reject that for two reasons. The read-only state already belongs to the modifier, which may be supplied by the caller, so a second rule would have to compete with it. A greyed-out copy button would also suggest that some other selection could enable it, when the measurement simply has no IQ capture to copy into. Leaving the action out says this more honestly and means the Action lambda never closes over a null iqCaptMeas.

Inside the nested block the action itself keeps its name, label, lambda and modifier. Two comments do need to follow the logic. The header says that controls are added only for measurements that support IQ capture, and the remark above the condition says that either failed cast leaves the view empty. Both would become false, so I reword them to tie the selector to the enum and the action to the capture support.

On the consuming side, the input/output preset view constructs this class with the measurement, the info and the service context and exposes it as its Source property. The constructor signature stays as it is, so that code keeps compiling. What it may notice is a Source holding one value where it used to hold none. A layout that lists whatever values are present probably copes with that, but it still has to be checked that nothing there assumes either zero or two entries. It is also worth checking which measurements fall into this group, since they are the ones whose screen gains a selector.

A test should pin down the combinations of the two casts. With an enum DataSource and capture support, expect the selector followed by CopyToCaptureBuffer. With the enum but no capture support, expect the selector alone; this is the case that fails today. With no enum DataSource, expect an empty view both with and without capture support, which guards against someone later flattening the nested condition. It is also useful to invoke the action once in the first case and confirm that it reaches CopyMemoryToIQCapture, because that block is the one being moved under a new condition.

@@ -1,8 +1,8 @@
 /*
- * Adds data-source controls only for measurements that support IQ capture and expose a DataSource
- * enum: a selector for that enum, and an action that copies memory into the IQ capture. The
- * action's read-only state comes from a caller-supplied modifier when one exists, and otherwise
- * from a modifier built on the DataSource parameter.
+ * Adds data-source controls for measurements that expose a DataSource enum: a selector for that
+ * enum and, only when the measurement also supports IQ capture, an action that copies memory into
+ * the IQ capture. The action's read-only state comes from a caller-supplied modifier when one
+ * exists, and otherwise from a modifier built on the DataSource parameter.
  */
 using System;
 using Agilent.SA.Application;
@@ -23,21 +23,25 @@
         {
             var iqCaptMeas = meas as IIQCaptureMeasurement;
             var dsparam = Data["DataSource"] as IEnumParameter;
-            // If either cast fails, no values are added at all, so the view ends up empty.
-            if ((iqCaptMeas != null) && (dsparam != null))
+            // Both controls need the DataSource enum, so without it the view ends up empty.
+            if (dsparam != null)
             {
                 var enumpv = new EnumParamValue(dsparam) { LabelFunc = SoftpanelResources.Methods.DataSource };
                 AddValue(enumpv);
 
-                var actionpv = new ActionValue("CopyToCaptureBuffer");
+                // Copying also needs a measurement with an IQ capture; the selector above does not.
+                if (iqCaptMeas != null)
+                {
+                    var actionpv = new ActionValue("CopyToCaptureBuffer");
 
-                actionpv.LabelFunc = SoftpanelResources.Methods.CopyToCaptureBuffer;
-                actionpv.Action = () =>
-                {
-                    iqCaptMeas.CopyMemoryToIQCapture();
-                };
-                actionpv.Modifier = GetModifier(info, dsparam);
-                AddValue(actionpv);
+                    actionpv.LabelFunc = SoftpanelResources.Methods.CopyToCaptureBuffer;
+                    actionpv.Action = () =>
+                    {
+                        iqCaptMeas.CopyMemoryToIQCapture();
+                    };
+                    actionpv.Modifier = GetModifier(info, dsparam);
+                    AddValue(actionpv);
+                }
             }
         }
 
